Job data can be left half-written or dangling. When a job is saved with new positions and check-ins and one of the inserts fails, the rows written before the failure stay committed. The caller's objects also keep Ids for rows that were never stored, so the next save skips them. Deleting a job removes only the job row and leaves its positions and check-ins behind, and deleting a check-in leaves its position. Saving a job or check-in should store all of its rows or none of them, and deleting one should remove the rows that belong to it.

Today every write in this file is a sequence of separate statements with no transaction around them. UpdateJob calls db.Update(j), then inserts the unsaved positions, then the unsaved check-ins, and then each new check-in's unsaved position. AddJob does the same with inserts throughout. AddCheckin inserts the check-in and then its position. If any statement in the middle throws, whatever ran before it is already committed. The job ends up stored with only some of its children.

The partial write is only half of the damage. sqlite-net writes the new autoincrement key into each object it inserts. After a failed UpdateJob, the objects that were inserted carry real Ids and the rest keep null. UpdateJob decides what is new by checking p.Id == null and c.Id == null, so a retry skips anything that already got an Id. Take a job with Id 5, where a new check-in c gets stored but its position's insert fails. On retry, c.Id is no longer null, so the whole block for that check-in is skipped and its position is never stored. Once a transaction rolls back, an Id left on the object is even worse, because it points at a row that does not exist.

Deletes have the opposite problem. DeleteJob calls db.Delete<Job>(id) and nothing else, and its comment says so: the positions and check-ins remain. DeleteCheckin likewise says the check-in's Position row stays in its table. Check-ins are also read without a job: the check-ins page lists every row from GetCheckins() and loads each one's position with FillPosition. So a deleted job's check-ins keep showing up there with their positions, pointing at a job that is gone.

For atomic writes I use the transaction support sqlite-net already gives the connection. RunInTransaction opens a savepoint, runs the action, and releases the savepoint. If the action throws, it rolls back and rethrows. It nests safely, so it does no harm if a caller is already inside a transaction. I call it inside the existing lock (DbLock), so each repository still serializes its own calls exactly as before. I prefer it to hand-written BeginTransaction/Commit/Rollback calls, which would repeat the same try/catch shape in every method.

The rollback does not undo the Ids that sqlite-net has already written into the objects, so I handle that myself. For a job, a small static helper records the current Id of the job, each position in j.Positions, each check-in in j.Checkins and each check-in's Position. It returns one Action that puts all of them back. UpdateJob and AddJob take that snapshot before the transaction, and in the catch block they run it and then rethrow with a bare throw, so the original exception and stack reach the caller unchanged. I restore the values as they were, rather than clearing the new ones to null, because AddJob inserts children whatever their Id. A check-in passed to AddJob with an Id already set must get that value back, not null. In UpdateJob only rows with a null Id are inserted, so restoring gives them null again, and rows that were already stored get their own Id back. AddCheckin does the same with two locals, one for j.Id and one for j.Position.Id.

I leave the JobId, CheckinId and ContactId values that were copied into the children before the failure as they are. They are recomputed from the job on the next attempt, so leaving them costs nothing. The CreateTable<Position>() and CreateTable<Checkin>() calls stay where they are, inside the transaction. As the existing comment says, they only create a missing table, and SQLite accepts CREATE TABLE inside a savepoint. Taking the snapshot first has one visible effect. A null j.Positions or j.Position now throws the same NullReferenceException as before, but before any row is written, where the old code would already have committed the job row or the check-in. That fits the documented preconditions and the goal.

For deletes I use db.Execute with plain SQL against the tables the file already queries by name: [Position] and [Checkins]. DeleteCheckin removes every Position row with CheckinId = id and then deletes the check-in, both in one transaction. DeleteJob has to find two kinds of position. Job positions and check-in positions written through AddJob or UpdateJob carry JobId. A check-in position written through AddCheckin carries only CheckinId, because AddCheckin does not set JobId. So the position delete matches JobId = id, or CheckinId among the ids of check-ins whose JobId is id. It must run before the check-ins are deleted, or that subquery finds nothing. Then come the check-ins with that JobId, and finally the job row.

I considered having DeleteJob create a Checkins instance and call its DeleteCheckin once per check-in, the way GetJob builds helpers. That would issue one statement per row, and the deletes would not share a transaction with the job delete if each repository's connection is separate, which is probably the case. Two set-based statements on the Jobs connection inside one RunInTransaction are simpler and atomic.

Both delete methods still return what they returned before. DeleteJob returns the number of job rows removed and DeleteCheckin the number of check-in rows, captured from db.Delete inside the lambda. Callers comparing the result against 1 see no difference. The lookups in DeleteJob match only JobId or CheckinId, so they cannot touch anything beyond the job's own children. If no job has that id, the delete still returns 0, and any orphans already left with that JobId are cleaned up along the way. Before the transaction, DeleteJob calls CreateTable<Position>() and CreateTable<Checkin>(), and DeleteCheckin calls CreateTable<Position>(), in case those tables have not been created yet on this connection.

Here is an example under the present code. Job 5 has a position with JobId 5, and check-in 9 has a position with CheckinId 9 and JobId 5. DeleteJob(5) returns 1 and leaves both positions and check-in 9 in place, so the check-ins page still lists check-in 9. Under the new code, DeleteJob(5) still returns 1 and all three child rows are gone. Likewise, DeleteCheckin(9) today returns 1 and leaves its position row. After the change it returns 1 and no position with CheckinId 9 remains.

The header comment, and the doc comments on AddCheckin, UpdateJob, AddJob, DeleteCheckin and DeleteJob, describe the old behaviour, so each one gets updated to say that the write is all-or-nothing or that the delete cascades. GetJob's remark that JobId matching includes check-in positions written by AddJob or UpdateJob stays true. The ranged GetJobs, including the inclusive BETWEEN the existing tests check, is untouched.

Tests should pin down several things. After AddJob and then DeleteJob, querying Position by JobId and Checkins by JobId returns nothing, and DeleteJob still returns 1. A check-in added through AddCheckin and then deleted leaves no Position row with its CheckinId. For the rollback, a check-in position that violates a constraint makes UpdateJob throw. Afterwards the job has no new rows, and the new check-in's Id is null again, so a corrected retry inserts both.

@@ -4,7 +4,9 @@
  * constructor and serializes its calls with a per-instance lock. Jobs writes a job together with
  * its positions and check-ins, copying the job's Id and ContactId into the child rows. GetJob
  * rebuilds a job by loading its contact, positions and check-ins through new Contacts and Checkins
- * instances. Child rows whose Id is still null are treated as not yet stored.
+ * instances. Child rows whose Id is still null are treated as not yet stored. Writes that touch
+ * more than one row run in a single transaction, so a failure leaves none of them stored, and
+ * deleting a job or check-in also deletes the rows that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,37 @@
         /// <summary>
         /// The check-in is inserted first so that j.Id can be copied into its position's CheckinId.
         /// j.Position must not be null. A position that already has an Id is left alone, and JobId
-        /// is not set here.
+        /// is not set here. Both inserts run in one transaction: if either fails, neither row is
+        /// stored, the Ids sqlite-net wrote into j and its position are put back, and the exception
+        /// is rethrown.
         /// </summary>
         public void AddCheckin(Checkin j)
         {
             lock (DbLock)
             {
-                db.Insert(j);
-                // sqlite-net's CreateTable creates the table only when it is missing, so calling
-                // it before each insert does no harm.
-                db.CreateTable<Position>();
-                if (j.Position.Id == null) { 
-                    j.Position.CheckinId = j.Id;
-                   
-                    db.Insert(j.Position);
+                var checkinId = j.Id;
+                var positionId = j.Position.Id;
+                try
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        db.Insert(j);
+                        // sqlite-net's CreateTable creates the table only when it is missing, so
+                        // calling it before each insert does no harm.
+                        db.CreateTable<Position>();
+                        if (j.Position.Id == null)
+                        {
+                            j.Position.CheckinId = j.Id;
+
+                            db.Insert(j.Position);
+                        }
+                    });
+                }
+                catch
+                {
+                    j.Id = checkinId;
+                    j.Position.Id = positionId;
+                    throw;
                 }
             }
         }
@@ -113,13 +132,21 @@
         }
 
         /// <summary>
-        /// Returns the number of rows removed; the check-in's Position row stays in its table.
+        /// Returns the number of check-in rows removed. The check-in's Position rows are deleted in
+        /// the same transaction, so no position is left pointing at a check-in that is gone.
         /// </summary>
         public int DeleteCheckin(int id)
         {
             lock (DbLock)
             {
-                return (db.Delete<Checkin>(id));
+                db.CreateTable<Position>();
+                int removed = 0;
+                db.RunInTransaction(() =>
+                {
+                    db.Execute("DELETE FROM [Position] WHERE [CheckinId] = ?", id);
+                    removed = db.Delete<Checkin>(id);
+                });
+                return removed;
             }
         }
 
@@ -189,97 +216,161 @@
         /// <summary>
         /// Updates the job row, then inserts only positions and check-ins whose Id is null, so
         /// children already stored are not updated. New check-ins take the job's Id and ContactId.
-        /// A new check-in's unsaved position gets both JobId and CheckinId.
+        /// A new check-in's unsaved position gets both JobId and CheckinId. All of this runs in one
+        /// transaction: if any statement fails, no row is written, the Ids that sqlite-net gave to
+        /// the new rows are put back, and the exception is rethrown.
         /// </summary>
         public void UpdateJob(Job j)
         {
             lock (DbLock)
             {
-                db.Update(j);
-
-                if (j.Positions.Count > 0)
-                {
-                    db.CreateTable<Position>();
-                    foreach (Position p in j.Positions)
+                Action restoreIds = RememberIds(j);
+                try
+                {
+                    db.RunInTransaction(() =>
                     {
-                        if (p.Id == null)
+                        db.Update(j);
+
+                        if (j.Positions.Count > 0)
                         {
-                            p.JobId = j.Id;
-                            db.Insert(p);
-                        }
-                    }
-                }
-
-                if (j.Checkins.Count > 0)
-                {
-                    db.CreateTable<Checkin>();
-                    foreach (Checkin c in j.Checkins)
-                    {
-                        if (c.Id == null)
-                        {
-                            c.JobId = j.Id;
-                            c.ContactId = j.ContactId;
-                            db.Insert(c);
-                            if (c.Position != null)
+                            db.CreateTable<Position>();
+                            foreach (Position p in j.Positions)
                             {
-                                if (c.Position.Id == null)
+                                if (p.Id == null)
                                 {
-                                    db.CreateTable<Position>();
-                                    c.Position.JobId = j.Id;                                    
-                                    c.Position.CheckinId = c.Id;
-
-                                    db.Insert(c.Position);
+                                    p.JobId = j.Id;
+                                    db.Insert(p);
                                 }
-
                             }
                         }
-                    }
+
+                        if (j.Checkins.Count > 0)
+                        {
+                            db.CreateTable<Checkin>();
+                            foreach (Checkin c in j.Checkins)
+                            {
+                                if (c.Id == null)
+                                {
+                                    c.JobId = j.Id;
+                                    c.ContactId = j.ContactId;
+                                    db.Insert(c);
+                                    if (c.Position != null)
+                                    {
+                                        if (c.Position.Id == null)
+                                        {
+                                            db.CreateTable<Position>();
+                                            c.Position.JobId = j.Id;
+                                            c.Position.CheckinId = c.Id;
+
+                                            db.Insert(c.Position);
+                                        }
+
+                                    }
+                                }
+                            }
+                        }
+                    });
+                }
+                catch
+                {
+                    restoreIds();
+                    throw;
                 }
             }
         }
         /// <summary>
         /// Unlike UpdateJob, this inserts every position and check-in in the lists, whatever its
-        /// Id. Both lists must be non-null.
+        /// Id. Both lists must be non-null. Like UpdateJob, it runs in one transaction; on failure
+        /// nothing is stored, the job's and children's Ids are put back and the exception is
+        /// rethrown.
         /// </summary>
         public void AddJob(Job j)
         {
             lock (DbLock)
             {
-                db.Insert(j);
-
-                if (j.Positions.Count > 0)
-                {
-                    db.CreateTable<Position>();
-                    foreach (Position p in j.Positions)
+                Action restoreIds = RememberIds(j);
+                try
+                {
+                    db.RunInTransaction(() =>
                     {
-                        p.JobId = j.Id;
-                        db.Insert(p);
-                    }
-                }
-
-                if (j.Checkins.Count > 0)
-                {
-                    db.CreateTable<Checkin>();
-                    foreach (Checkin c in j.Checkins)
-                    {
-                        c.JobId = j.Id;
-                        c.ContactId = j.ContactId;
-                        db.Insert(c);
-                        if (c.Position != null)
+                        db.Insert(j);
+
+                        if (j.Positions.Count > 0)
                         {
-                            if (c.Position.Id == null)
+                            db.CreateTable<Position>();
+                            foreach (Position p in j.Positions)
                             {
-                                db.CreateTable<Position>();
-                                c.Position.JobId = j.Id;
-                                c.Position.CheckinId = c.Id;
-
-                                db.Insert(c.Position);
+                                p.JobId = j.Id;
+                                db.Insert(p);
                             }
-
                         }
-                    }
-                }
-            }
+
+                        if (j.Checkins.Count > 0)
+                        {
+                            db.CreateTable<Checkin>();
+                            foreach (Checkin c in j.Checkins)
+                            {
+                                c.JobId = j.Id;
+                                c.ContactId = j.ContactId;
+                                db.Insert(c);
+                                if (c.Position != null)
+                                {
+                                    if (c.Position.Id == null)
+                                    {
+                                        db.CreateTable<Position>();
+                                        c.Position.JobId = j.Id;
+                                        c.Position.CheckinId = c.Id;
+
+                                        db.Insert(c.Position);
+                                    }
+
+                                }
+                            }
+                        }
+                    });
+                }
+                catch
+                {
+                    restoreIds();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the current Ids of the job, its positions, its check-ins and their positions, and
+        /// returns an action that puts them all back. sqlite-net writes a new Id into every object
+        /// it inserts even when the transaction is later rolled back, and UpdateJob would then take
+        /// such rows for stored ones.
+        /// </summary>
+        static Action RememberIds(Job j)
+        {
+            List<Action> restore = new List<Action>();
+            var jobId = j.Id;
+            restore.Add(() => j.Id = jobId);
+            foreach (Position p in j.Positions)
+            {
+                var positionId = p.Id;
+                restore.Add(() => p.Id = positionId);
+            }
+            foreach (Checkin c in j.Checkins)
+            {
+                var checkinId = c.Id;
+                restore.Add(() => c.Id = checkinId);
+                if (c.Position != null)
+                {
+                    Position cp = c.Position;
+                    var checkinPositionId = cp.Id;
+                    restore.Add(() => cp.Id = checkinPositionId);
+                }
+            }
+            return () =>
+            {
+                foreach (Action a in restore)
+                {
+                    a();
+                }
+            };
         }
 
         /// <summary>
@@ -338,13 +429,25 @@
         }
 
         /// <summary>
-        /// Deletes only the job row, so its positions and check-ins remain.
+        /// Deletes the job row together with its positions, its check-ins and the check-ins'
+        /// positions, all in one transaction. Returns the number of job rows removed.
         /// </summary>
         public int DeleteJob(int id)
         {
             lock (DbLock)
             {
-                return (db.Delete<Job>(id));
+                db.CreateTable<Position>();
+                db.CreateTable<Checkin>();
+                int removed = 0;
+                db.RunInTransaction(() =>
+                {
+                    // Positions written by AddCheckin carry only a CheckinId, so they are found
+                    // through the job's check-ins; this must run before the check-ins are deleted.
+                    db.Execute("DELETE FROM [Position] WHERE [JobId] = ? OR [CheckinId] IN (SELECT [Id] FROM [Checkins] WHERE [JobId] = ?)", id, id);
+                    db.Execute("DELETE FROM [Checkins] WHERE [JobId] = ?", id);
+                    removed = db.Delete<Job>(id);
+                });
+                return removed;
             }
         }
 
